A reference to abstract hardware usually starts life as something more specific, such as a magazine or a machine, and keeps that prefix through conversion. Yet code holding the reference has no way to ask which prefix it carries. Equality ignores it, so callers must cut up the string themselves.

Let callers read the prefix, test for a given one, obtain the same reference under another prefix, and create a reference from a known prefix and a GUID. A blank prefix, or one containing a colon, should be refused there. Existing construction, conversion, comparison and string output must stay as they are.

This struct stands for hardware in the abstract, so in practice the references it holds often come from somewhere narrower. Magazine, machine, stylus cleaner and qualification gauge references all convert to or from it, and the ones I know of hand over AsString as it stands. The string constructor keeps any source that contains a colon, so a magazine reference arrives here as "MAGAZINE:" plus its GUID text and stays that way. The information about what the thing really is survives the conversion intact.

What is missing is any way to ask for it. GuidString splits AsString on the colon and returns the last piece, which throws the prefix away. The == operator compares only GuidString, and GetHashCode hashes only GuidString. That leaves AsString and ToString, which return the whole text and make the caller do the cutting. Each caller who does so has to decide alone what a second colon or a missing one means, and those decisions can easily disagree with the rule GuidString already applies.

Take a reference built from "MAGAZINE:1234". Today GuidString gives "1234" and ToString gives "MAGAZINE:1234", and comparing it with one built from "PART:1234" gives true. Nothing on the struct answers "MAGAZINE". With the new KnuckleString the first reference answers "MAGAZINE" and the second "PART", HasKnuckle("MAGAZINE") is true for the first and false for the second, and the comparison between them is still true.

I define the prefix as everything before the last colon, because GuidString is everything after it. The two then cover the whole string with nothing lost or counted twice. For "A:B:C" that means "A:B" and "C". Taking only the first piece would give "A" and silently drop "B", which is a worse answer for someone trying to find out why a reference looks odd. An input of ":1234" contains a colon, so the constructor keeps it, and its prefix honestly comes back as empty text.

The awkward case is text with no colon at all. The string constructor never leaves AsString that way, since it puts ABSTRACTHARDWARE in front of "1234", but an object initializer can still set AsString directly. I return Knuckle there, because the constructor reads the same bare text as abstract hardware, and two routes to the same text should not disagree about what it is. A struct made with default has a null AsString and throws from GuidString already. KnuckleString throws in the same situation, and I say so in its comment instead of inventing an answer.

The other half is stating a kind. The explicit conversion from a part reference leaves "PART:x" in place, and once a caller has worked out that the part is a magazine there is no tidy way to record that. WithKnuckle keeps GuidString and puts the given prefix in front, so "PART:1234" becomes "MAGAZINE:1234". It returns a new reference and leaves the original alone, which suits a readonly struct. Because equality skips the prefix, the result equals the original and hashes the same, so it still finds its entry in a dictionary keyed by the old form. If the text holds several prefixes, as in "A:B:C", they are all replaced by the one given.

I also want a constructor that takes the prefix and a GUID together. The present Guid constructor always writes ABSTRACTHARDWARE, so someone who already knows the kind would have to assemble the text by hand and go through the string constructor. The new overload has two parameters, so existing calls with one string or one Guid still bind to the constructors they use now. The shared type and JSON converters probably look for the constructor with a single string, but that is worth checking in case either one picks constructors by position.

Both ways of stating a prefix share one private helper, and that helper refuses blank text and text containing a colon with an ArgumentException. The colon matters most. Several reference types write their prefix as a literal such as "MAGAZINE:" with the colon included, so passing that by mistake is easy, and without the check it would give "MAGAZINE::1234". GuidString would still be right, but HasKnuckle("MAGAZINE") would be false because the prefix would read "MAGAZINE:". The string constructor stays as permissive as it is, since stored references and conversions may depend on it taking any prefix unchecked.

I considered changing equality to take the prefix into account and decided against it. The comment on the == operator states that "ABSTRACTHARDWARE:1234" and "PART:1234" compare equal, and references to one object reached through different types rely on exactly that. An enum of known kinds is no better: this type would need to know every hardware type, and an unknown prefix would have no value. Plain strings match how the prefixes are already written elsewhere, and HasKnuckle compares them exactly, including case.

The two existing constructors write ABSTRACTHARDWARE as a literal, and the comment above Knuckle warns that the constant has to be kept in step with them. Now that KnuckleString falls back on Knuckle, a mismatch would do more than look untidy: bare text could report a different prefix from the one the constructor writes. So both constructors should use the constant. The value is the same, so "1234" still becomes "ABSTRACTHARDWARE:1234". The warning then becomes false and has to be reworded, and the comments on the part conversion and on equality should point to the new members.

KnuckleString is a public property, so I have to consider what serialisation makes of it. References go through the shared converter, which probably writes only the string. I still mark the property with JsonIgnore, because it is derived from AsString and should never appear in stored data as a field of its own.

Tests should pin the prefix for "MAGAZINE:1234", for bare "1234", for "A:B:C" and for ":1234", along with HasKnuckle for a match, a mismatch and a difference in case. WithKnuckle needs a check that the GUID text is kept and that the result equals its source. The new constructor needs its exact text checked, and both it and WithKnuckle should throw for null, for blank text and for "MAGAZINE:". Last, the old constructors should be shown to produce the same strings as today, and a round trip through a part reference should keep its prefix.

@@ -5,6 +5,8 @@
  * last colon, and equality, hashing and AsGuid all work from it, so the prefix never affects
  * comparison. Conversion operators pass AsString unchanged between this reference and the part,
  * component, has-ports and generic reference types: implicit toward those types and explicit back.
+ * The prefix therefore still tells what kind of object a converted reference came from.
+ * KnuckleString and HasKnuckle read it, and WithKnuckle gives the same object under another one.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -17,8 +19,8 @@
 	{
 
 		/// <summary>
-		/// Matches the prefix that both constructors write as a literal, so a change here must be
-		/// repeated in both constructors.
+		/// The prefix of a reference that is only known to be abstract hardware. The constructors
+		/// add it when they are given none, and KnuckleString falls back on it.
 		/// </summary>
 		public const string Knuckle = "ABSTRACTHARDWARE";
 		
@@ -44,6 +46,23 @@
 			}// get
 		} // GuidString
 		
+		/// <summary>
+		/// The text before the last colon, which is the part of AsString that GuidString leaves out:
+		/// "MAGAZINE:1234" gives "MAGAZINE" and "A:B:C" gives "A:B". Like GuidString, it throws on a
+		/// struct made with default.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString
+		{
+			get
+			{
+				// Only an object initializer can leave AsString without a colon. Such text counts
+				// as abstract hardware, just as the string constructor would have it.
+				int colon = AsString.LastIndexOf(':');
+				return colon < 0 ? Knuckle : AsString.Substring(0, colon);
+			} // get
+		} // KnuckleString
+		
 		public override string ToString() => AsString;
 
 		public static readonly System.Type TypeReferredTo = typeof(BelleZa.SdcSchema.lanrefen.vm.v1_0_0.ISdcAbstractHardware);
@@ -51,7 +70,8 @@
 		/// <summary>
 		/// A source whose AsString is "PART:x" becomes an abstract-hardware reference whose
 		/// AsString still reads "PART:x", because the string constructor keeps any input that
-		/// contains a colon.
+		/// contains a colon. KnuckleString of the result is then "PART"; WithKnuckle can state a
+		/// narrower kind once it is known.
 		/// </summary>
 		public static explicit operator SdcAbstractHardware__Ref(BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcPart__Ref source) => new SdcAbstractHardware__Ref(source.AsString);
 		public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcPart__Ref(SdcAbstractHardware__Ref source) => new BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcPart__Ref(source.AsString);
@@ -72,13 +92,22 @@
 			if (source.Contains(":"))
 			AsString = source;
 			else
-			AsString = "ABSTRACTHARDWARE:"+source;
+			AsString = Knuckle+":"+source;
 		} // SdcAbstractHardware__Ref(string)
 		
 		public SdcAbstractHardware__Ref(System.Guid source)
 		{
-			AsString = "ABSTRACTHARDWARE:"+source.ToString();
+			AsString = Knuckle+":"+source.ToString();
 		} // SdcAbstractHardware__Ref(System.Guid)
+		
+		/// <summary>
+		/// For an object whose kind is already known: "MAGAZINE" and a GUID give "MAGAZINE:" followed
+		/// by the GUID text. Throws ArgumentException if the prefix is blank or contains a colon.
+		/// </summary>
+		public SdcAbstractHardware__Ref(string knuckle, System.Guid source)
+		{
+			AsString = JoinKnuckle(knuckle, source.ToString());
+		} // SdcAbstractHardware__Ref(string,System.Guid)
 		
 		/// <summary>
 		/// Each call draws a new GUID, so references made this way differ from one another.
@@ -89,7 +118,7 @@
 
 		/// <summary>
 		/// "ABSTRACTHARDWARE:1234" and "PART:1234" compare equal here, since only the text after
-		/// the last colon is compared.
+		/// the last colon is compared. Use KnuckleString or HasKnuckle to tell them apart.
 		/// </summary>
 		public static bool operator ==(SdcAbstractHardware__Ref lhs, SdcAbstractHardware__Ref rhs) 
 		{
@@ -122,5 +151,33 @@
 			return GuidString.GetHashCode();
 		} // int GetHashCode()
 
+		/// <summary>
+		/// Tells whether the reference carries exactly this prefix, given without its colon. Upper
+		/// and lower case count as different.
+		/// </summary>
+		public bool HasKnuckle(string knuckle)
+		{
+			return KnuckleString == knuckle;
+		} // bool HasKnuckle(string)
+
+		/// <summary>
+		/// Gives the same object under another prefix: "PART:1234" with "MAGAZINE" becomes
+		/// "MAGAZINE:1234". The result equals this reference, since equality skips the prefix.
+		/// Throws ArgumentException if the prefix is blank or contains a colon.
+		/// </summary>
+		public SdcAbstractHardware__Ref WithKnuckle(string knuckle)
+		{
+			return new SdcAbstractHardware__Ref(JoinKnuckle(knuckle, GuidString));
+		} // SdcAbstractHardware__Ref WithKnuckle(string)
+
+		private static string JoinKnuckle(string knuckle, string guidString)
+		{
+			// Passing "MAGAZINE:" would otherwise give "MAGAZINE::1234", whose prefix no longer
+			// matches "MAGAZINE".
+			if (string.IsNullOrWhiteSpace(knuckle) || knuckle.Contains(":"))
+				throw new System.ArgumentException("The prefix must not be blank or contain a colon.", nameof(knuckle));
+			return knuckle+":"+guidString;
+		} // string JoinKnuckle(string,string)
+
 	} // SdcAbstractHardware__Ref
 } // namespace
